A gamer can own more than one company, but ClientWorld only ever uses the first one the server returns. The others are dropped during loading, so the UI can neither list them nor switch to one. Let callers read all of the logged-on user's companies and make one active by its name. An unknown name must leave the active company alone and tell the caller so. A choice made this way should survive a reload while the server still returns that company. Without a choice, or after assigning ActiveCompany directly, the first company is used as today. Removing the active user's data also forgets the companies and the choice.

GetMyCompanyDataFromServer asks the proxy for the user's companies, takes FirstOrDefault of the result and assigns it to ActiveCompany when there is one. Everything after the first element is lost at that point, because the result is never stored. The server call already delivers a sequence, so the limit to one company comes from this class and not from the contract with the proxy.

The consequence is that a gamer with two companies can only ever work with one of them. Other code could assign ActiveCompany, but it would first have to fetch the companies itself to have something to assign. Even then the next load would put the first company back, since the assignment in GetMyCompanyDataFromServer takes no notice of what was active before. ConnectionControl calls InitializeClientWorld on the shared world object, so a repeated load is a realistic path and not just a theoretical one.

I want to keep the whole result in a list field and expose it read-only as MyCompanies, next to the two existing flags about the active company. A method, SelectActiveCompany, takes a name, looks it up in that list and makes the match active. It returns false when nothing matches and touches no state in that case. A plain bool fits here, because a stale name from a selection box is an ordinary situation and not a programming error like reading ActiveCompany while it is unset.

The name is the natural key for this. PageHeaderControl already shows ActiveCompany.Name to the user, so it is what a person would pick from. Passing a Company object instead would be awkward across a reload: the proxy probably builds fresh objects on each call, and an old reference would then no longer be found in the new list. If two companies of one gamer can share a name, the first match wins; whether the server rules that out still has to be checked.

To survive a reload the choice has to be remembered apart from the active company itself. I could compare against the name of whatever is currently active, but that would change today's behaviour for callers who simply assign ActiveCompany: at present the next load returns them to the first company. So I keep a separate nullable name that only SelectActiveCompany fills. The ActiveCompany setter clears it, which means a direct assignment overrides an earlier choice and is otherwise treated exactly as before.

Take a server that returns North and South. Under the present lines the load makes North active, and South is unreachable. Under the new lines the load also makes North active, MyCompanies holds both, and SelectActiveCompany("South") returns true and makes South active. A second load with the same answer then activates the newly loaded South, where the present code would go back to North. SelectActiveCompany("West") returns false and leaves the active company as it was.

If South has disappeared by the second load and only North comes back, the lookup fails and the code falls through to the first company. That goes through the ActiveCompany setter, so the outdated choice is dropped too, and South does not suddenly take over again should it reappear later. If the server returns no companies at all, MyCompanies becomes empty while the active company stays, which is the rule the present comment already states. The remembered name also stays in that case, consistent with the company still being active.

On each load I replace the list and do not clear and refill it. A component that is still enumerating the previous MyCompanies then keeps a stable snapshot and does not fail because the collection changed underneath it. The cost is one small list per load, which is negligible beside the server call.

RemoveActiveUserData has to follow. Today it only sets the active company to null and leaves ActiveGamer alone. If the company list and the remembered name outlived it, a later user of the same world could see the previous user's companies, or get a non-first company selected merely because the names coincide. Both are therefore reset there, and ActiveGamer stays set as before. The comment in that method and the summary at the top of the file both speak of a single company and need to be brought in line.

Tests should pin down that an unknown name returns false and keeps the active company, that a selection survives a second load, that a vanished selection falls back to the first company, and that a direct assignment followed by a load still ends at the first one. After RemoveActiveUserData, MyCompanies should be empty and HasActiveCompany false. The existing test code that assigns ActiveCompany on a world and then uses it keeps working, because the setter still stores the value it is given.

@@ -1,7 +1,8 @@
 /*
  * Client-side copy of the game world, filled from the server through a GameProxy after logon.
- * InitializeClientWorld loads the world data, the logged-on user's gamer and first company, and
- * the region list. For admins it also loads the full gamer and company lists. The active gamer and
+ * InitializeClientWorld loads the world data, the logged-on user's gamer and companies, and the
+ * region list. The user's first company becomes active unless another one was chosen with
+ * SelectActiveCompany. For admins it also loads the full gamer and company lists. The active gamer and
  * company live in nullable fields whose getters throw when unset, so ActiveCompanyIsValid or
  * HasActiveCompany must be checked before reading ActiveCompany.
  */
@@ -18,6 +19,9 @@
 {
     private Gamer? _activeGamer;
     private Company? _activeCompany;
+    private List<Company> _myCompanies = new();
+    // Set only by SelectActiveCompany, so that a reload can find the chosen company again.
+    private string? _selectedCompanyName;
 
     /// <summary>
     /// Holds the local clock time until GetWorldDataFromServer replaces it with the server's game
@@ -57,11 +61,36 @@
         set
         {
             _activeCompany = value;
+            // A direct assignment overrides an earlier choice.
+            _selectedCompanyName = null;
         }
     }
 
     public bool ActiveCompanyIsValid { get { return _activeCompany != null; } }
     public bool HasActiveCompany { get { return _activeCompany != null; } }
+
+    /// <summary>
+    /// All companies of the logged-on user, in server order, as of the last load.
+    /// </summary>
+    public IReadOnlyList<Company> MyCompanies { get { return _myCompanies; } }
+
+    /// <summary>
+    /// Makes the company with the given name from MyCompanies the active one. The choice is kept
+    /// when the world is loaded again, as long as the server still returns that company.
+    /// </summary>
+    /// <returns>False if no such company exists; the active company is then unchanged.</returns>
+    public bool SelectActiveCompany(string companyName)
+    {
+        Company? company = _myCompanies.FirstOrDefault(c => c.Name == companyName);
+        if (company == null)
+        {
+            return false;
+        }
+
+        _activeCompany = company;
+        _selectedCompanyName = companyName;
+        return true;
+    }
 
     public void InitializeClientWorld(GameProxy proxy)
     {
@@ -79,8 +108,10 @@
 
     public void RemoveActiveUserData()
     {
-        // Only the company is cleared; ActiveGamer stays set.
+        // Only the company data is cleared; ActiveGamer stays set.
         _activeCompany = null;
+        _selectedCompanyName = null;
+        _myCompanies = new();
     }
 
     // Private functions
@@ -122,12 +153,20 @@
 
     private void GetMyCompanyDataFromServer(GameProxy proxy)
     {
-        // Only the first company returned is used; if there is none, any active company set
-        // earlier is kept.
-        Company? myCompany = proxy.GetMyCompanies(this).FirstOrDefault();
-        if (myCompany != null)
+        // A new list each time, so that callers still reading the previous one are not disturbed.
+        _myCompanies = proxy.GetMyCompanies(this).ToList();
+
+        if (_selectedCompanyName != null && SelectActiveCompany(_selectedCompanyName))
         {
-            ActiveCompany = myCompany;
+            return;
+        }
+
+        // Without a valid choice the first company returned is used; if there is none, any active
+        // company set earlier is kept.
+        Company? firstCompany = _myCompanies.FirstOrDefault();
+        if (firstCompany != null)
+        {
+            ActiveCompany = firstCompany;
         }
     }
 
